Creating the DADSU amounts-control edition means passing 27 arguments by position, and many of them are neighbouring bools. If a caller swaps two, the code still compiles but the report prints different sections. Callers should be able to state each print option by name and give only the options they want. Anything left out should count as off, or as null for the employee and establishment bounds. Every option must still reach the edition unchanged. Existing calls with the full argument list must keep compiling and produce the same edition as today.

Today SetLocalReport does one thing: it takes 27 arguments and hands them to the EditionControleMontantsDADSU constructor in declared order. Its own summary admits the weakness: so many of the arguments are adjacent bools that swapping two of them still compiles and prints different sections. The compiler cannot help, because a bool is a bool whichever section it switches on. The four string bounds, for the first and last employee code and the first and last establishment NIC, have the same problem among themselves.

Take a caller who wants the social security base but not the tax base. The right call passes true and then false for baseSS and baseImpots, just after infosLogicielPaie. If the two are written the other way round, the edition receives baseSS false and baseImpots true, and nothing complains until someone reads the printed report. With named options the same wish is BaseSS = true and nothing else. The method then passes baseSS true and baseImpots false, and there is no order for the caller to get wrong.

A caller can already write C# named arguments against the existing method, so I ask myself whether that is enough. It is not quite: nothing encourages it, and every one of the 27 arguments still has to be supplied, including a long run of false values. Making the existing parameters optional would shorten calls, but it would leave positional bools just as easy to swap. A small options class with one property per print option covers both needs, since an object initializer forces the name and lets the rest be omitted.

I nest the class inside the helper as OptionsEdition. The signature already refers to EditionDADSUHelper.TypeExport, so a type that lives inside a helper is a familiar shape here, and nesting avoids a clash with some other type in the namespace. It holds only the 17 print options: thirteen bools and four strings. The report, the managers, the declaration and the message stay as ordinary parameters, because they are the inputs of the edition and not choices about what to print. typeExport also stays a parameter, so that a caller always has to choose it and never gets an export type by omission.

The new overload must not bring back the hazard it removes. If it called the constructor directly, there would be a second long positional list to keep in step. Instead it calls the existing SetLocalReport and names every option argument, for instance baseImpots: options.BaseImpots. The constructor call remains in a single place, and the comment above it now says that this is the only call depending on the constructor's order. I could have named the constructor's arguments as well, but its parameter names would have to be checked first, and nothing here needs that.

The properties keep the spelling of the parameters they feed, with the first letter in upper case where it is not already. That includes CumulEtablissents, which looks misspelled. Correcting it only in the new class would make the pairing harder to check by eye, and renaming the parameter would break anyone who passes it by name, so I leave the spelling alone.

Omitted values need a clear meaning. An OptionsEdition with nothing set passes false for all thirteen bools and null for the four bounds, and the class summary says so. How the edition treats a null bound still has to be checked: it may mean no limit, or it may expect an empty string as its callers probably pass now. I do not translate null into something else, because the helper promises to forward options as given. Passing null for the options object itself fails with a NullReferenceException on the first property read, which is a plain programming error.

Existing callers are not affected. The 27-parameter signature and its body stay as they are, and the new overload has 11 parameters, so overload resolution cannot confuse the two. The header comment speaks of a single static method, which stops being true, so it has to be reworded. The summary of the long form should also point to the named alternative, because that is where someone about to count bools will look.

A test should pin down the mapping, since that is where a mistake could still hide. For each bool property, set only that one and check that the edition receives it in its own slot with the other twelve false. For the strings, use four distinct values and check that each arrives where it belongs. Whether the edition exposes enough to observe this has to be checked; if not, comparing the rendered report from both overloads for the same choices would do.

@@ -1,7 +1,7 @@
 /*
  * Builds an EditionControleMontantsDADSU report edition from a LocalReport and a set of print
- * options. One static method forwards every option unchanged, so any data loading, filtering or
- * cancellation is handled by the edition it creates.
+ * options, given one by one or by name. Every option is forwarded unchanged, so any data loading,
+ * filtering or cancellation is handled by the edition that is created.
  */
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.DeclarationDADSU;
@@ -14,10 +14,35 @@
     public class EditionControleMontantsDADSUHelper
     {
         /// <summary>
+        /// Print options set by name. One left out is false, or null for the four string bounds.
+        /// </summary>
+        public class OptionsEdition
+        {
+            public bool BaseSS { get; set; }
+            public bool BaseImpots { get; set; }
+            public bool ExonerationURSSAF { get; set; }
+            public bool ReductionFillonCICE { get; set; }
+            public bool ExonHeuresSupp { get; set; }
+            public bool Heures { get; set; }
+            public bool IRC { get; set; }
+            public bool IPrevoyance { get; set; }
+            public bool BTP { get; set; }
+            public string CodeSalarieDebut { get; set; }
+            public string CodeSalarieFin { get; set; }
+            public bool Honoraires { get; set; }
+            public string NicEtablissementDebut { get; set; }
+            public string NicEtablissementFin { get; set; }
+            public bool CumulEtablissents { get; set; }
+            public bool ImprimerZeros { get; set; }
+            public bool ImprimerNumerosRubrique { get; set; }
+        }
+
+        /// <summary>
         /// Forwards all 27 arguments to the EditionControleMontantsDADSU constructor in the order
         /// they are declared. Because so many are adjacent bools, swapping two of them here or in
         /// the constructor still compiles but prints different sections. The method adds no
-        /// validation and no defaults.
+        /// validation and no defaults. To set the print options by name, use the overload that
+        /// takes an <see cref="OptionsEdition"/>.
         /// </summary>
         public static EditionControleMontantsDADSU SetLocalReport(byte asyncProgress,
                 LocalReport localReport,
@@ -47,7 +72,7 @@
                 bool imprimerNumerosRubrique,
                 EditionDADSUHelper.TypeExport typeExport)
         {
-            // The returned object is the edition itself, created from the arguments as given.
+            // Both overloads end here: only this call depends on the order of the constructor.
             return new EditionControleMontantsDADSU(asyncProgress,
                 localReport,
                 dejaBloque,
@@ -77,5 +102,33 @@
                 typeExport
                 );
         }
+
+        /// <summary>
+        /// Creates the same edition from named print options, which are forwarded as given.
+        /// </summary>
+        public static EditionControleMontantsDADSU SetLocalReport(byte asyncProgress,
+                LocalReport localReport,
+                bool dejaBloque,
+                string titre,
+                IPaieMainManager mainManager,
+                DADSUPaieManager dadsuPaieManager,
+                IDADSU dadsu,
+                MessageDADSU message,
+                InfosLogicielPaie infosLogicielPaie,
+                OptionsEdition options,
+                EditionDADSUHelper.TypeExport typeExport)
+        {
+            return SetLocalReport(asyncProgress, localReport, dejaBloque, titre, mainManager,
+                dadsuPaieManager, dadsu, message, infosLogicielPaie,
+                baseSS: options.BaseSS, baseImpots: options.BaseImpots,
+                exonerationURSSAF: options.ExonerationURSSAF, reductionFillonCICE: options.ReductionFillonCICE,
+                exonHeuresSupp: options.ExonHeuresSupp, heures: options.Heures,
+                IRC: options.IRC, IPrevoyance: options.IPrevoyance, BTP: options.BTP,
+                codeSalarieDebut: options.CodeSalarieDebut, codeSalarieFin: options.CodeSalarieFin,
+                honoraires: options.Honoraires, cumulEtablissents: options.CumulEtablissents,
+                nicEtablissementDebut: options.NicEtablissementDebut, nicEtablissementFin: options.NicEtablissementFin,
+                imprimerZeros: options.ImprimerZeros, imprimerNumerosRubrique: options.ImprimerNumerosRubrique,
+                typeExport: typeExport);
+        }
     }
 }
